In the user curve editor a change to a curve's points cannot be taken back. Reset throws away a hand-made curve at once, a stray click adds or moves a point, and the parameter dialog can rewrite the modes of many points. The only escape is to cancel the dialog, which also loses good work on the other curves.

Pressing Ctrl+Z should take back the last change to the points of the curve being edited, repeatedly, back to how the dialog opened. A whole drag counts as one change. Grid, snap and view settings are not affected.

Today the editor changes points directly in the lists held by UserCurves. btReset_Click takes the list of the current curve and hands it to CurvePoint.Init without keeping what was there. EditParameters goes over the points as soon as its dialog returns OK. pbCurve_MouseDown works out a snapped position and acts on the press immediately. None of these places remembers the earlier points, and FormUserCurves_KeyDown reacts to Escape by clicking Cancel, with no key that takes back a single step.

That makes Cancel the only way out of a mistake, and it is a costly one. The instrument form copies its curves into this dialog and copies them back afterwards, so cancelling discards the whole session, not only the curve that went wrong. With several curves open to editing in one session, one wrong Reset can cost a lot of good work.

I want to store states of the points, not a record of each operation. An operation log needs an inverse for adding, moving, resetting and changing modes, and the inverse of Reset is the old point list anyway. A curve is a short list of points with X, Y and Data, so a full copy is cheap and the same code serves every kind of change. The copy has to contain new CurvePoint objects: changing modes writes to Data on the existing objects, and a list sharing them would change along with the curve.

Each curve gets its own stack, created empty in the constructor loop that already gives every curve its grid and snap entries. One common stack would be slightly smaller, but then Ctrl+Z could alter a curve that is not on display, or would have to switch the selection under the user. Keeping the history per curve means the key always acts on the picture in front of the user, and coming back to an earlier curve finds its history intact.

The awkward part is deciding when a press counts as a change. At the time of the press I cannot know whether a grabbed point will move, or whether a step will land on the level it already has. I could add a flag and save on the first real movement, but that spreads the bookkeeping over several handlers and still misses a move that snaps back to the same position. Instead SaveUndo runs once per press, before anything happens, and UndoChange discards saved states that equal the present points until it finds one that differs.

Take a point at X 50, Y 50 that is dragged to X 60, Y 40. Under the present lines the old position is simply gone. Under the new ones the press stores a list containing 50, 50, the moves that follow store nothing, and one Ctrl+Z puts the point back at 50, 50 however many mouse moves lie in between. If the user then only clicks a point without moving it, another copy is stored, but it matches the curve, so the next Ctrl+Z passes over it and takes back the change before that.

Reset is the plainest case. Suppose a curve holds four points, two of them at 50, 0 and 70, 50. Now the click passes that list to Init and the two are lost. With the new lines SaveUndo has copied all four first, and Ctrl+Z refills the list with them, including their Data values. Pressing Reset twice does no harm either, because the second saved state equals the curve and is skipped.

In EditParameters the state is saved only after the dialog returns OK and before the loop starts, so cancelling that dialog leaves the history alone. The loop may touch one point or many, and either way it is one step back. A curve whose Data values are 0, 0, 700 and 700 after the dialog returns to its earlier modes at one keystroke. The method keeps its signature, which matters because a dialog test calls it by name with a point index.

Ctrl+Z can also arrive while the mouse button is still down. The restored list may be shorter than the one being dragged in, so a remembered DragIndex could point past its end at the next mouse move. UndoChange therefore sets DragIndex to -1 when it restores a state, which uses the field's existing meaning of no point being dragged. The drag ends there, and the user has to press again to continue.

Restoring clears and refills the existing list and leaves the entry in UserCurves in place. The lists are public, and anything holding a reference to one keeps seeing the current points. The objects popped from the stack belong to nobody else by then, so they can go straight into the curve without a second copy. The stacks live as long as the form, and nothing is written to Memory or to the instrument.

For the key I use the handler that already serves Enter and Escape. The test is that Modifiers equals Control exactly, so a plain Z still reaches the focused control and combinations with Shift or Alt do nothing. With an empty history the call finds nothing to pop and returns without redrawing. I leave out redo and a button: the shortcut is the conventional one, and the class summary gets a sentence about it.

A test should pin down that a Reset followed by Ctrl+Z gives back the same X, Y and Data in the same order, and that a press with several moves needs only one undo. It should also check that a press without any change does not use up a keystroke, that undoing on one curve leaves another curve's points and history alone, and that a mouse move after an undo in mid-drag does not throw. The present expectations about the modes after the parameter dialog should hold unchanged.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Editor of an instrument's 16 user curves (points with X and Y on 0..100, read by
     /// UserCurveUtils). Left click adds a point or grabs one to drag, right click deletes one,
-    /// double click edits its parameter modes (FormSelectParameter). The caller copies its curves
+    /// double click edits its parameter modes (FormSelectParameter). Ctrl+Z takes back the last
+    /// change to the points of the current curve; each curve has its own history, which lasts as
+    /// long as the dialog. The caller copies its curves
     /// and their grid and snap settings into the public lists before showing the dialog and copies
     /// them back after OK. The settings that are not kept per instrument (current curve,
     /// background curve, snap to scale, step editing) live in Memory, so the editor reopens the
@@ -76,6 +78,12 @@
         /// loads into controls are not written back or drawn half-set.
         /// </summary>
         private bool Updating;
+        /// <summary>
+        /// One stack per curve index, holding copies of the curve's points from before each change,
+        /// the latest on top. A state may equal the one after it, since a mouse press is saved
+        /// before it is known whether it changes anything; UndoChange skips those.
+        /// </summary>
+        private List<Stack<List<CurvePoint>>> UndoStates = new List<Stack<List<CurvePoint>>>();
 
         // Controls
 
@@ -126,6 +134,7 @@
                 UserCurvesGridMode.Add(1);
                 UserCurvesSnap.Add(0);
                 UserCurvesSnapMode.Add(0);
+                UndoStates.Add(new Stack<List<CurvePoint>>());
             }
 
             for (int i = 0; i < Glob.MaxUserCurves; i++)
@@ -253,8 +262,65 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the points of the current curve; to be called before they are changed.
+        /// </summary>
+        private void SaveUndo()
+        {
+            List<CurvePoint> state = new List<CurvePoint>();
+
+            // The points are copied because dragging and mode editing change them in place.
+            foreach (CurvePoint p in UserCurves[Current])
+            {
+                state.Add(new CurvePoint(p.X, p.Y, p.Data));
+            }
+            UndoStates[Current].Push(state);
+        }
+
+        /// <summary>
+        /// Puts the current curve back to its latest saved state that differs from the points it
+        /// has now; without such a state nothing happens.
+        /// </summary>
+        private void UndoChange()
+        {
+            List<CurvePoint> curve = UserCurves[Current];
+            Stack<List<CurvePoint>> states = UndoStates[Current];
+
+            while (states.Count > 0)
+            {
+                List<CurvePoint> state = states.Pop();
+
+                if (!SamePoints(state, curve))
+                {
+                    curve.Clear();
+                    curve.AddRange(state);
+                    // A drag in progress ends here, since its index may not exist any more.
+                    DragIndex = -1;
+                    DrawCurve();
+                    return;
+                }
+            }
+        }
+
+        private static bool SamePoints(List<CurvePoint> a, List<CurvePoint> b)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i].X != b[i].X || a[i].Y != b[i].Y || a[i].Data != b[i].Data)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btReset_Click(object sender, EventArgs e)
         {
+            SaveUndo();
             // Only the points are reset; the curve's grid and snap settings stay as they are.
             List<CurvePoint> curve = UserCurves[Current];
             CurvePoint.Init(ref curve);
@@ -436,6 +502,7 @@
             f.ParamY = Glob.MinMax(curve[index].Data / 100, 0, 54);
             if (f.ShowDialog() == DialogResult.OK)
             {
+                SaveUndo();
                 for (int i = 0; i < curve.Count; i++)
                 {
                     int modeX = curve[i].Data % 100;
@@ -487,6 +554,8 @@
             int index = PointAt(e.X, e.Y);
 
             Snap(ref x, ref y);
+            // Saved once per press, so a press and the drag that follows it are undone together.
+            SaveUndo();
             if (e.Button == MouseButtons.Left)
             {
                 // Step editing takes precedence over both grabbing and adding, so no point is
@@ -673,6 +742,14 @@
 
                 case Keys.Escape:
                     btCancel.PerformClick();
+                    break;
+
+                case Keys.Z:
+                    // Only Ctrl+Z; a plain Z is left to the focused control.
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        UndoChange();
+                    }
                     break;
             }
         }
